Vessel mappings on the payroll client can only be changed by assigning a whole new list. Adding to or removing from the existing list raises no notification, so a bound screen keeps showing the old rows. The view model also has no notion of which mapping is selected.

Let callers add and remove a single mapping so that bindings follow, even when no list has been assigned yet. Keep a bindable selection that is always a mapping from the current list or empty: a new mapping becomes selected, removing the selected one moves to a neighbour, and cleanup clears it. Assigning whole lists must keep working.

MappingVesselList is typed as a plain List, and its setter does one thing: it passes the value through Set. Notification therefore depends on a different list object arriving. If a caller takes the list and calls Add on it, the property itself never changes, and a List raises nothing of its own. The header comment says as much: only assigning a new list is seen by bindings.

Take a list holding mappings A, B and C, with a grid bound to MappingVesselList. Under the present lines, calling MappingVesselList.Add(D) leaves four items in the list and raises no PropertyChanged, so the grid has no reason to draw a fourth row. Assigning the same list back does not help, because Set compares the old and new values and finds the same reference. Every caller who wants a visible change has to know to copy the list, alter the copy and assign it.

The most obvious alternative is to turn the property into an ObservableCollection. I decide against it because the property is public and typed List<VesselMappingViewModel>. Code that assigns a List to it, or reads one from it, would stop compiling. I know that PayrollClientSetupViewModel wraps this class as its entity, and there are probably views and loading code that touch the list as well. Keeping the type is the compatible choice.

Another tempting route is to change the list in place and raise PropertyChanged for MappingVesselList by hand. In WPF that is not dependable: the binding reads the property again, gets the same reference, and an items control whose ItemsSource has not changed does not rebuild its rows. So AddVesselMapping and RemoveVesselMapping each build a new list from the current one and assign it through the existing setter. The cost is one copy per call, which should be fine for a list edited by hand, though a bulk load should still assign a complete list once.

Replacing the list has a side effect that I have to deal with. When ItemsSource changes, a selector can drop its selected item, and a two-way binding then writes that loss back. If the view model says nothing about selection, every add or remove could cost the user their place. That is why the selection belongs in the same change, as SelectedVesselMapping, and why both methods set it after the new list is in place and not before. RemoveVesselMapping also reads the selection before assigning the list, so a null written back by a control in between does no harm.

I want one simple rule for the selection: it is either a mapping in the current list or null. The SelectedVesselMapping setter enforces it by turning anything outside the list into null, and the MappingVesselList setter enforces it from the other side by clearing a selection that the new list does not contain. Both use the small helper IsMapped, which also copes with a null list. One consequence is an order of setup: the list has to be assigned before a selection is made, otherwise the selection is stored as null. The property comment says so.

With A, B and C in the list and B selected, AddVesselMapping(D) now assigns a new list of A, B, C, D and then selects D. RemoveVesselMapping(B) on the original three finds index 1, leaves A and C, and selects the item now at index 1, which is C. Removing C while it is selected finds index 2 with only two items left, so the last one, B, is selected. Removing the only mapping leaves an empty list and no selection. If A is selected while B is removed, A stays selected.

The constructor leaves the list null, so the first add has to work from nothing. AddVesselMapping starts an empty list in that case, and the constructor comment has to change, because a caller assigning a list is no longer the only way to get one. RemoveVesselMapping treats a null list like a mapping that is not found: it returns false and assigns nothing, so no notification goes out for a removal that did not happen.

I leave two things as permissive as the List is today. Adding the same mapping twice gives two entries, and a removal takes out the first match only. A null passed to AddVesselMapping is stored as a null entry, just as List.Add would store it. Whether duplicates are wrong is a business rule that this class does not state, so I do not invent one here.

Cleanup needs no new statement. It clears the list object and then assigns null through the setter, and the setter now drops the selection at that point because a null list contains nothing. The comment there should mention this. It should also say that only the current list is emptied: after an add or remove, somebody holding the earlier list keeps a separate object with its old contents. That is a real difference from in-place changes, so anyone who calls the new methods should read MappingVesselList again afterwards.

Assigning a whole list works as before, with one addition: if a selection exists and the new list lacks it, a second notification follows for SelectedVesselMapping. Code that never selects anything sees no extra notification, since setting null over null is no change. Still to be checked is whether the wrapper base class reacts to every property change on its entity, for example to mark it as modified, because a mere change of selection would then count too.

A test should subscribe to PropertyChanged and check that adding to a null list yields a new one-item list, a notification for MappingVesselList and the new mapping as the selection. It should cover removal from the middle, from the end and of the only item, removal of an unknown mapping returning false in silence, and a selected mapping surviving the removal of another. It should also pin that assigning a list without the selected mapping clears the selection, that selecting a foreign mapping gives null, and that Cleanup leaves both properties null.

@@ -2,8 +2,9 @@
  * Carries the client data for payroll setup: an identifier and name, an active flag with a
  * separate description text, a multi flag, and the list of vessel mappings. Every property raises
  * change notification through Set, but MappingVesselList is a plain List, so adding or removing
- * items is not seen by bindings; only assigning a new list is. Cleanup empties and drops that list
- * before the base cleans up.
+ * items directly is not seen by bindings; only assigning a new list is. AddVesselMapping and
+ * RemoveVesselMapping do that for a single mapping and keep SelectedVesselMapping in step. Cleanup
+ * empties and drops the list, and with it the selection, before the base cleans up.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -32,6 +33,7 @@
         private string _statusDescription;
         private bool _isMulti;
         private List<VesselMappingViewModel> _mappingVesselList;
+        private VesselMappingViewModel _selectedVesselMapping;
 
        public string ClientId
         {
@@ -81,21 +83,90 @@
                 Set(() => IsMulti, ref _isMulti, value);
             }
         }
+
+        /// <summary>
+        /// The selected mapping, always one from MappingVesselList or null. A mapping that is not
+        /// in the list is stored as null, so assign the list before the selection.
+        /// </summary>
+        public VesselMappingViewModel SelectedVesselMapping
+        {
+            get { return _selectedVesselMapping; }
+            set
+            {
+                Set(() => SelectedVesselMapping, ref _selectedVesselMapping, IsMapped(value) ? value : null);
+            }
+        }
+
         public List<VesselMappingViewModel> MappingVesselList
         {
             get { return _mappingVesselList; }
             set
             {
                 Set(() => MappingVesselList, ref _mappingVesselList, value);
+
+                // A selection from the previous list must not outlive it.
+                if(!IsMapped(SelectedVesselMapping))
+                {
+                    SelectedVesselMapping = null;
+                }
             }
         }
         /// <summary>
         /// No mapping list is created here, so MappingVesselList is null until a caller assigns
-        /// one.
+        /// one or adds the first mapping through AddVesselMapping.
         /// </summary>
         public PayrollBaseViewModel() : base("title", null, null)
         {
 
+        }
+
+        /// <summary>
+        /// Appends a mapping and selects it. MappingVesselList becomes a new list object, so
+        /// bindings are notified; the previous list object is left as it was.
+        /// </summary>
+        public void AddVesselMapping(VesselMappingViewModel vesselMapping)
+        {
+            var mappings = MappingVesselList == null
+                ? new List<VesselMappingViewModel>()
+                : new List<VesselMappingViewModel>(MappingVesselList);
+            mappings.Add(vesselMapping);
+
+            MappingVesselList = mappings;
+            SelectedVesselMapping = vesselMapping;
+        }
+
+        /// <summary>
+        /// Removes a mapping by assigning a new list without it. If it was selected, the mapping
+        /// that takes its place, or else the last one, is selected. Returns false if the mapping
+        /// is not in the list.
+        /// </summary>
+        public bool RemoveVesselMapping(VesselMappingViewModel vesselMapping)
+        {
+            if(!IsMapped(vesselMapping))
+            {
+                return false;
+            }
+
+            // Read the selection first: a bound control may reset it when the list is replaced.
+            var selected = SelectedVesselMapping;
+            var mappings = new List<VesselMappingViewModel>(MappingVesselList);
+            int index = mappings.IndexOf(vesselMapping);
+            mappings.RemoveAt(index);
+
+            if(selected == vesselMapping)
+            {
+                int last = mappings.Count - 1;
+                selected = last < 0 ? null : mappings[index < last ? index : last];
+            }
+
+            MappingVesselList = mappings;
+            SelectedVesselMapping = selected;
+            return true;
+        }
+
+        private bool IsMapped(VesselMappingViewModel vesselMapping)
+        {
+            return _mappingVesselList != null && _mappingVesselList.Contains(vesselMapping);
         }
 
         public override void Cleanup()
@@ -103,8 +174,9 @@
             if(MappingVesselList != null)
             {
                 // Clear empties the list object itself, so any other holder of the same reference
-                // also sees it emptied; the null assignment then goes through the setter and
-                // notifies bindings.
+                // also sees it emptied; lists replaced earlier by adding or removing a mapping are
+                // not touched. The null assignment then goes through the setter, which notifies
+                // bindings and drops the selection.
                 MappingVesselList.Clear();
                 MappingVesselList = null;
             }
